SendCustomMessage applies its rules for the action name late and with gaps. An empty action, or one like "gift2", is refused only after the login check, so a user with an expired session goes through a pointless re-login and may be told NotLogIn instead of what is wrong. An over-long action is not caught when the channel name is empty, and letters followed by a line break are accepted. All of these should be refused at once, whatever the login state, with the existing error codes and texts. Valid messages must go out as before.

SendCustomMessage checks its arguments in two separate places. The length limits come first, ahead of the access token check. The rules about the content of action, that it must be present and consist of letters only, sit much further down, between the form.AddField calls. Everything between those two points, including a possible re-login, happens before the method notices that the action can never be accepted.

The cost shows when the token is not valid. With action "gift2" the length checks pass, then client.AccessToken.IsValid() is false and the call takes the re-login route. If that login fails, the caller gets NotLogIn, which says nothing about the digit in the name. If it succeeds, the call reruns, reaches the form code and finally reports code -1 with the text about alphabets. The comment there says such names are rejected before any request is made, and that is not true in this case.

The length check on action has a gap of its own. Its condition begins with !string.IsNullOrEmpty(channelName), so an over-long action is measured only when a channel name is present. The other four length checks each look at nothing but their own value. I see no reason for one argument's limit to depend on another argument, and the form code adds channel_name even when it is empty, so an empty channel does not stop the call elsewhere in these lines.

The third gap is in the pattern. In .NET regular expressions a dollar sign matches at the very end of the input and also just before a final newline. The present "^[a-zA-Z]+$" therefore accepts "sendGift" followed by a line break, although the error text says only alphabets are allowed. The line break would then travel in the action field. Ending the pattern with \z ties it to the true end of the string.

All three gaps concern the same rule, so I want it in one place that runs before the token is looked at. I will gather the argument checks into a private static method, ValidateSendArguments, which returns the first Error it finds, or null when everything is acceptable. SendCustomMessage calls it at the top, passes any error to the callback and returns. The form code can then add action without a branch.

A smaller alternative is to lift the two action branches above the token check and leave the rest alone. That would work, but it leaves seven near-identical blocks of callback and return at the head of a method that already has a lot to do. With a method that returns an Error, the callback is invoked in one spot for all bad arguments, and a later rule cannot easily drift below the login check again.

Order matters for what callers see. Today every length check comes before the content checks, so a call with both a malformed action and an over-long subject reports the subject. I keep that order: action length, channelParams, parameters, subject, sound, then the missing action, then the letters-only rule. Any call with a non-empty channel name that gets a TextTooLong error today gets the same one afterwards, with the same text.

Take the expired session and action "gift2" again. Under the present lines the outcome is a login attempt followed by either NotLogIn or the -1 error. Under the new lines ValidateSendArguments finds no length problem, sees that the action is not empty, fails the pattern match and returns the -1 error. The callback receives it immediately and the token is never consulted. With a valid token the result is the same -1 error as today.

Now take an empty channelName and an action of letters one character longer than CustomMessage.ActionMaxLength. At present the first condition is false because of the channel name, the letters-only test passes, and the over-long action is put in the form. With the new lines the length is compared regardless of the channel, and the callback receives "action : TextTooLong". An action of exactly the maximum length still passes, since the comparison stays a strict greater-than.

I deliberately do not add a rule for an empty channel name. The existing comment states that channel_name is added even when empty, and that reads as intended behaviour, so a well-formed action with an empty channel goes on as it does now. I also leave the sound check comparing against SubjectMaxLength. It looks odd, but whether sound has its own limit is a question for the model class and still has to be checked separately.

Existing callers should notice nothing for good input. The shorter send entry point in FASCustomMessage passes null for channelParams, parameters, subject and sound, and each of those checks still skips null and empty values. The signature of SendCustomMessage is unchanged, and the form field names and their order are too. What differs is limited to the bad actions: they fail sooner, and two kinds that slipped through now fail.

The re-login route reruns the method with the same arguments, as the comment above the token check says. That comment stays true, because the rerun goes through ValidateSendArguments again. The second pass is redundant but cheap: a few length comparisons and one match. Splitting the method to avoid it would bring in more structure than the problem deserves. I keep the pattern in a static Regex field so that the rule has a name and its reason can be written beside it.

Several comments have to follow. The file header says both calls first check the access token, which is not accurate for sending even now, so it should say that sending checks its arguments first. The documentation of action should state that it is required and letters only, and the list of errors should mention TextTooLong and -1 next to NotLogIn and InvalidJson. The comment in the form code should say why no check is needed there.

Tests should fix the order as much as the outcome. With an invalid token, an empty action and "gift2" should each produce code -1 with no login attempt and exactly one callback. An over-long action with an empty channel should give TextTooLong, and "sendGift" with a trailing newline should give -1. A malformed action together with an over-long subject should still report the subject. Finally, "sendGift" with null optional values should still reach the request.

@@ -1,8 +1,9 @@
 /*
  * Sends custom messages to a channel and pages through the messages the signed-in user created,
- * using the shared FASClient for its session token and re-login. Both calls first check the access
- * token; when it is not valid they ask the user service to log in again, then either rerun
- * themselves with the same arguments or report NotLogIn. Requests carry the accept, session,
+ * using the shared FASClient for its session token and re-login. Sending first checks its arguments
+ * and reports the first broken rule without any network call. Both calls check the access token
+ * before building a request; when it is not valid they ask the user service to log in again, then
+ * either rerun themselves with the same arguments or report NotLogIn. Requests carry the accept, session,
  * application id and SDK version headers and run through FAS.Instance.WWWRunner, whose response
  * delegate parses the body and invokes the callback once. Statuses 200 and 201 count as success;
  * any other status becomes an Error built from the status and body.
@@ -35,11 +36,17 @@
         /// </summary>
         public static readonly uint DefaultPageNumber = 1;
 
+        /// <summary>
+        /// Matches an action made of ASCII letters only. It ends with \z rather than $, because $
+        /// also matches just before a final line break and would let "sendGift\n" through.
+        /// </summary>
+        private static readonly Regex ActionPattern = new Regex( "^[a-zA-Z]+\\z" );
+
         ///<summary>
         /// 任意のメッセージを送信する
         ///</summary>
         ///<param name="channelName">購読者にイベントを届けるチャンネル名</param>
-        ///<param name="action">サーバー側で処理するアクション名</param>
+        ///<param name="action">サーバー側で処理するアクション名(必須、英字のみ)</param>
         ///<param name="channelParams">[省略可能]イベントを購読するチャンネル指定パラメータ</param>
         ///<param name="parameters">[省略可能]サーバー側で処理するパラメータ</param>
         ///<param name="subject">[省略可能]メッセージの件名</param>
@@ -50,6 +57,8 @@
         ///==Exception
         /// NotLogIn : ログインが完了していないのに使用しようとした場合
         /// InvalidJson : ハッシュからのActionインスタンス作成に失敗した場合
+        /// TextTooLong : 引数が最大長を超えている場合(ログイン状態に関わらず返す)
+        /// -1 : actionが空、または英字以外を含む場合(ログイン状態に関わらず返す)
         ///==
         public void SendCustomMessage(string channelName,
             string action,
@@ -61,27 +70,11 @@
             bool gcmEnabled,
             System.Action<CustomMessage, Error> callback){
             // パラメータチェック
-            if( !string.IsNullOrEmpty(channelName) && !string.IsNullOrEmpty(action) && action.Length > CustomMessage.ActionMaxLength ) {
-                // The action length limit is enforced only when channelName is also non-empty. All
-                // length checks run before the login check, so oversized input fails without a
-                // network call.
-                callback( null, new Error( (int)Error.ErrorCode.TextTooLong, "action : "+Error.ErrorCode.TextTooLong ) );
-                return;
-            }
-            if( !string.IsNullOrEmpty(channelParams) && channelParams.Length > CustomMessage.ChannelParamsMaxLength ) {
-                callback( null, new Error( (int)Error.ErrorCode.TextTooLong, "channelParams : "+Error.ErrorCode.TextTooLong ) );
-                return;
-            }
-            if( !string.IsNullOrEmpty(parameters) && parameters.Length > CustomMessage.ParamsMaxLength ) {
-                callback( null, new Error( (int)Error.ErrorCode.TextTooLong, "parameters : "+Error.ErrorCode.TextTooLong ) );
-                return;
-            }
-            if( !string.IsNullOrEmpty(subject) && subject.Length > CustomMessage.SubjectMaxLength ) {
-                callback( null, new Error( (int)Error.ErrorCode.TextTooLong, "subject : "+Error.ErrorCode.TextTooLong ) );
-                return;
-            }
-            if( !string.IsNullOrEmpty(sound) && sound.Length > CustomMessage.SubjectMaxLength ) {
-                callback( null, new Error( (int)Error.ErrorCode.TextTooLong, "sound : "+Error.ErrorCode.TextTooLong ) );
+            // All argument checks run before the login check, so a bad argument is reported as such
+            // without a network call, even when the session has expired.
+            Error argumentError = ValidateSendArguments( action, channelParams, parameters, subject, sound );
+            if( argumentError != null ) {
+                callback( null, argumentError );
                 return;
             }
             // After a successful ReLogIn the call reruns every validation and reaches this check
@@ -107,19 +100,8 @@
             // when they have content.
             WWWForm form = new WWWForm();
             form.AddField( "channel_name", channelName );
-            // Action must be non-empty and letters only: "sendGift" passes, while "send_gift" or
-            // "gift2" is rejected with error code -1 before any request is made.
-            if ( !string.IsNullOrEmpty(action) ) {
-                if(Regex.IsMatch(action, "^[a-zA-Z]+$")) {
-                    form.AddField( "action", action );
-                } else {
-                    callback( null, new Error( -1, "Error : SendCustomMessage : The argument of \"action\" is allowed to use only alphabets." ) );
-                    return;
-                }
-            } else {
-                callback( null, new Error( -1, "Error : SendCustomMessage : The argument of \"action\" require some parameter." ) );
-                return;
-            }
+            // ValidateSendArguments has already made sure that action is non-empty and letters only.
+            form.AddField( "action", action );
             if( !string.IsNullOrEmpty(channelParams) )
                 form.AddField( "channelParams", channelParams );
             if( !string.IsNullOrEmpty(parameters) )
@@ -153,6 +135,50 @@
 
                 callback( customMessage, error );
             } );
+        }
+
+        ///<summary>
+        /// SendCustomMessage の引数を検証する
+        ///</summary>
+        ///<param name="action">必須、英字のみ</param>
+        ///<param name="channelParams">nullまたは空の場合は検証しない</param>
+        ///<param name="parameters">nullまたは空の場合は検証しない</param>
+        ///<param name="subject">nullまたは空の場合は検証しない</param>
+        ///<param name="sound">nullまたは空の場合は検証しない</param>
+        ///<returns>最初に見つかったエラー。問題がなければ null</returns>
+        private static Error ValidateSendArguments( string action,
+            string channelParams,
+            string parameters,
+            string subject,
+            string sound ){
+            // The length limits come first, so a call that breaks several rules reports an
+            // oversized argument before a missing or malformed action.
+            if( !string.IsNullOrEmpty(action) && action.Length > CustomMessage.ActionMaxLength ) {
+                return new Error( (int)Error.ErrorCode.TextTooLong, "action : "+Error.ErrorCode.TextTooLong );
+            }
+            if( !string.IsNullOrEmpty(channelParams) && channelParams.Length > CustomMessage.ChannelParamsMaxLength ) {
+                return new Error( (int)Error.ErrorCode.TextTooLong, "channelParams : "+Error.ErrorCode.TextTooLong );
+            }
+            if( !string.IsNullOrEmpty(parameters) && parameters.Length > CustomMessage.ParamsMaxLength ) {
+                return new Error( (int)Error.ErrorCode.TextTooLong, "parameters : "+Error.ErrorCode.TextTooLong );
+            }
+            if( !string.IsNullOrEmpty(subject) && subject.Length > CustomMessage.SubjectMaxLength ) {
+                return new Error( (int)Error.ErrorCode.TextTooLong, "subject : "+Error.ErrorCode.TextTooLong );
+            }
+            if( !string.IsNullOrEmpty(sound) && sound.Length > CustomMessage.SubjectMaxLength ) {
+                return new Error( (int)Error.ErrorCode.TextTooLong, "sound : "+Error.ErrorCode.TextTooLong );
+            }
+
+            // Action must be non-empty and letters only: "sendGift" passes, while "send_gift" or
+            // "gift2" is rejected with error code -1.
+            if( string.IsNullOrEmpty(action) ) {
+                return new Error( -1, "Error : SendCustomMessage : The argument of \"action\" require some parameter." );
+            }
+            if( !ActionPattern.IsMatch(action) ) {
+                return new Error( -1, "Error : SendCustomMessage : The argument of \"action\" is allowed to use only alphabets." );
+            }
+
+            return null;
         }
 
         ///<summary>
